Advancing to the next panel looks up the current panel's PanelInfo objects in several places, and each place does it a little differently. Some of these lookups break in edge cases. More than two matching panels makes one of them throw an index error. A panel without a grey-out can stop the partner panel from being greyed. A real panel at x = -100 is treated as "no panel". Panel hopping should find every panel of the current panel in one consistent way. The character, the grey-outs and the long background should then behave the same in every scene.

MoveToNextPanelInPanelSet does the panel hopping once the nextPanel flag is on. Before and after it bumps panelNum or panelSetNum, it calls GreyOutPanel. It then moves the main character onto the new panel and calls MoveLongBgIntoPosition to slide in the long background. Every one of these steps has to answer the same question: which PanelInfo objects in the loaded scene have this panelNum and belong to the current panelSetNum? Today each step answers it with its own loop over Object.FindObjectsOfType<PanelInfo>(), and each copy ends differently.

ReturnActualPanel collects matches into a fixed PanelInfo[2] and increments a counter with no bound. With the usual top and bottom pair that works. A third matching panel, though, writes to groupPanel[2] and throws IndexOutOfRangeException inside MoveLongBgIntoPosition. That can be a stray clone, or a set that happens to share numbers. The exception also aborts MoveToNextPanelInPanelSet before TurnOffAutoMoveToNextPanelFlag runs. Because Update calls MoveToNextPanelInPanelSet every frame while the flag is on, the panel counters would keep advancing. The check `groupPanel.Length != 0` is also always true, so the `return null` after it never happens.

GreyOutPanel stops dead with `return` as soon as a matching panel has no greyOut. The order of FindObjectsOfType is not something the code controls. So if the panel without a grey-out happens to come first, its partner is never greyed, never marked isDone, and never gets ShowHideCharacter(1). If the order is reversed, the partner does get handled. GreyOutPanel also stops after two matches because of the count cap, while the other lookups have no such cap.

The character placement has its own two loops. Outside the intro, it asks ReturnPanelXLoc for an x position and treats -100f as "no panel found". So a real panel placed at x = -100 would leave the character where it was. In the intro branch, it repeats the same nested panelNum and panelSetNum checks inline and takes the first hit.

The cause is the same in every case: the matching rule is copied, not shared, and each copy carries its own assumptions about how many results there are. I want one helper that returns a List<PanelInfo> of every panel whose panelNum equals the given number and whose panelSetNum equals the current panelSetNum, in the order FindObjectsOfType gives them. Every step of the hop then reads from that list, using its Count and not a sentinel value, a null terminator or a fixed array size. System.Collections.Generic is already imported for the file's lists, so List needs no new import.

One option the code suggests is to keep the arrays and just grow ReturnActualPanel's buffer to three or four slots. That only moves the crash to a different threshold and leaves the -100f sentinel and GreyOutPanel's early return untouched. Another option is to cache the PanelInfo objects once per scene. But the panel sets are instantiated and destroyed as scenes fade in and out, so a cache would need invalidation this class has no hook for. Querying the scene each time, as the file already does, keeps the current freshness.

In GreyOutPanel, a panel with no greyOut now gets `continue` instead of `return`. Such panels are still skipped exactly as before: no isDone, no ShowHideCharacter. But the remaining matches are always processed. The count cap goes away, so every matching panel that has a greyOut is greyed or un-greyed. The bgPanelGreyOut null checks stay as they are.

In MoveToNextPanelInPanelSet, I fetch the list once for the new panelNum and only move the character when the list is not empty. An empty list is the intermediate-panel case that the -100f check used to detect. Then the existing split on IntroScene decides how to place the character. Outside the intro, the character goes to the first match's x with y and z at zero. In the intro, it takes the first match's full position. This is exactly what the old loops produced, because both took the first match in FindObjectsOfType order. The helper keeps that order. MoveLongBgIntoPosition and TurnOffAutoMoveToNextPanelFlag still run after this block whether or not anything was found.

MoveLongBgIntoPosition iterates the helper's list directly. Since the list holds no nulls, the "end of line" null break is no longer needed. The inner logic is unchanged: y below zero, longBg and longSprite present, the shock-chance test, the break on a missing longBgSprRend, the tween, and the return after the first one.

ReturnActualPanel and ReturnPanelXLoc are public, and other scripts may rely on them, so I keep their signatures and their observable results. ReturnActualPanel used to always hand back exactly two slots, padded with null. It now returns the helper's matches padded with nulls up to at least two entries. A caller that indexes [0] and [1], or stops at the first null, sees the same thing as before for zero, one or two matches, and simply gets more entries when there are more. ReturnPanelXLoc keeps returning -100f when nothing matches and the first match's x otherwise. It is just built on the helper now.

Here is one example. Take a scene where the current panelNum 1 of panelSetNum 2 has a top PanelInfo with greyOut null, found first, and a bottom one with a greyOut. Today GreyOutPanel(true) returns on the top one, and the bottom one is never greyed or marked done. With the new lines the top one is skipped and the bottom one is greyed and marked isDone. With a third matching clone in the scene, MoveLongBgIntoPosition today throws at groupPanel[2]. With the new lines it walks all three and tweens the first qualifying background.

Here is a second example. A non-intro panel sits at x = -100. Today ReturnPanelXLoc returns -100f, the comparison `panelXLoc != -100f` is false, and the character stays put. With the new lines the list has one entry, so the character moves to (-100, 0, 0). A panel set change where no PanelInfo of the new panelNum exists still leaves the character where it is, because the list is empty.

What stays the same is worth stating. The panelNum/panelSetNum advance, the playerInteract reset, the null check on PlayerSceneCont, and the order of GreyOutPanel(true), the advance and GreyOutPanel(false) all stay as they were. ShowHideCharacter(1) still runs only when un-greying a panel that has a greyOut.

A test should pin down three cases. First, GreyOutPanel greys the partner even when a panel without greyOut is found first. Second, a third matching panel no longer throws during MoveToNextPanelInPanelSet, and the nextPanel flag is cleared afterwards. Third, ReturnActualPanel still yields a two-slot array with a trailing null when only one panel matches. A check that the character lands at the first panel's x outside the intro, and at its full position inside it, guards the placement rewrite.

@@ -360,29 +360,18 @@
         //some times, MainPlayer is already destroyed because scene has ended
         if(mc == null) {return;}
 
-        /*when finish panel set and move onto the next panel... there are intransition panels too... */
-        if(GameManager.Instance.currentScene != SceneName.IntroScene) {
-            //refering to panel sets setup here, in panelset - Init function, it turns off all grey out panels
-            float panelXLoc = ReturnPanelXLoc(panelNum);
-            //just in case it's an intermediate panel -- means it's a panel set change, so skip moving the character (we don't have param set for this, since certain scenes don't have intro)
-            if(panelXLoc != -100f) {
-                mc.transform.position = new Vector3(panelXLoc, 0, 0);
-            }
-        }
-        /* handle the intro scene part, there are intro panel sets too*/
-        else {
-            //there are 2 now in intro, so it will figure out which one is
-            PanelInfo[] foundPanels = Object.FindObjectsOfType<PanelInfo>();
-            for(int i = 0; i < foundPanels.Length; i ++)
-            {
-                if(foundPanels[i].panelNum == panelNum)
-                {
-                    if(foundPanels[i].panelSetNum == panelSetNum)
-                    {
-                        mc.transform.position = foundPanels[i].gameObject.transform.position;
-                        break;
-                    }
-                }
+        //refering to panel sets setup here, in panelset - Init function, it turns off all grey out panels
+        List<PanelInfo> nextPanels = FindPanelsInCurrentSet(panelNum);
+
+        /*when finish panel set and move onto the next panel... there are intransition panels too...
+        just in case it's an intermediate panel -- nothing found means it's a panel set change, so skip moving the character (we don't have param set for this, since certain scenes don't have intro)*/
+        if(nextPanels.Count > 0) {
+            if(GameManager.Instance.currentScene != SceneName.IntroScene) {
+                mc.transform.position = new Vector3(nextPanels[0].gameObject.transform.position.x, 0, 0);
+            }
+            /* handle the intro scene part, there are intro panel sets too - there are 2 now in intro, the current set is already picked*/
+            else {
+                mc.transform.position = nextPanels[0].gameObject.transform.position;
             }
         }
         
@@ -393,50 +382,38 @@
     }
 
     public void GreyOutPanel(bool isGrey) {
-        PanelInfo[] foundPanels = Object.FindObjectsOfType<PanelInfo>();
-
-        int count = 0;
-        for(int i = 0; i < foundPanels.Length; i ++)
-        {
-            if(foundPanels[i].panelNum == panelNum) {
-
-                if(foundPanels[i].panelSetNum == panelSetNum) {
-                    if(foundPanels[i].greyOut == null) { return; }
-
-                    //grey out the OTHER ONE, by turning it off - apply to normal and bgPanel
-                    if(isGrey) {
-                        foundPanels[i].greyOut.gameObject.SetActive(true);
-                        if(foundPanels[i].bgPanelGreyOut != null) {
-                            foundPanels[i].bgPanelGreyOut.gameObject.SetActive(true);
-                        }
-                        foundPanels[i].isDone = true;
-                    }
-                    else {
-                        foundPanels[i].greyOut.gameObject.SetActive(false);
-                        if(foundPanels[i].bgPanelGreyOut != null) {
-                            foundPanels[i].bgPanelGreyOut.gameObject.SetActive(false);
-                        }
-                        foundPanels[i].ShowHideCharacter(1);
-                    }
-
-                    count++;
-                    if(count == 2) {return;}
-                }//end of panelset
-
-            }//end of what panelnum is
+        List<PanelInfo> foundPanels = FindPanelsInCurrentSet(panelNum);
+
+        for(int i = 0; i < foundPanels.Count; i ++)
+        {
+            //panels without a grey out are skipped, but the other panels of this set still get handled
+            if(foundPanels[i].greyOut == null) { continue; }
+
+            //grey out the OTHER ONE, by turning it off - apply to normal and bgPanel
+            if(isGrey) {
+                foundPanels[i].greyOut.gameObject.SetActive(true);
+                if(foundPanels[i].bgPanelGreyOut != null) {
+                    foundPanels[i].bgPanelGreyOut.gameObject.SetActive(true);
+                }
+                foundPanels[i].isDone = true;
+            }
+            else {
+                foundPanels[i].greyOut.gameObject.SetActive(false);
+                if(foundPanels[i].bgPanelGreyOut != null) {
+                    foundPanels[i].bgPanelGreyOut.gameObject.SetActive(false);
+                }
+                foundPanels[i].ShowHideCharacter(1);
+            }
         }
     }
 
     /*suppose there are 2 small panel, and 1 bg big screen. it will only work when the incoming panel pos.y is < 0 */
     public void MoveLongBgIntoPosition() {
-        PanelInfo[] foundPanels = ReturnActualPanel(panelNum);
-
-        for(int i = 0; i < foundPanels.Length; i ++) 
-        {
-            //end of line
-            if(foundPanels[i] == null) {
-                break;
-            }
+        List<PanelInfo> foundPanels = FindPanelsInCurrentSet(panelNum);
+
+        for(int i = 0; i < foundPanels.Count; i ++) 
+        {
+            //every entry is a real panel of the current set, no null end of line to look for
 
             if(foundPanels[i].gameObject.transform.position.y < 0 
             && foundPanels[i].longBg != null && foundPanels[i].longSprite != null) {
@@ -512,40 +489,38 @@
     }
 
     /*playership position change...*/
+    /*always at least 2 slots (top and bottom), missing ones stay null like before, more panels are all returned*/
     public PanelInfo[] ReturnActualPanel(int panelN) {
+        List<PanelInfo> groupPanel = FindPanelsInCurrentSet(panelN);
+
+        while(groupPanel.Count < 2) {
+            groupPanel.Add(null);
+        }
+
+        return groupPanel.ToArray();
+    }
+
+    /*playership position change... -100f when the current panel set has no such panel*/
+    public float ReturnPanelXLoc(int panelN) {
+        List<PanelInfo> foundPanels = FindPanelsInCurrentSet(panelN);
+
+        if(foundPanels.Count > 0) {
+            return foundPanels[0].gameObject.transform.position.x;
+        }
+        return -100f;
+    }
+
+    /*every PanelInfo in the scene for this panel of the current panel set, in the order the scene gives them - no nulls, no size limit*/
+    public List<PanelInfo> FindPanelsInCurrentSet(int panelN) {
         PanelInfo[] foundPanels = Object.FindObjectsOfType<PanelInfo>();
-
-        PanelInfo[] groupPanel = new PanelInfo[2];
-        int count = 0;
+        List<PanelInfo> matches = new List<PanelInfo>();
+
         for(int i = 0; i < foundPanels.Length; i++)
         {
-            if(foundPanels[i].panelNum == panelN) {
-                if(foundPanels[i].panelSetNum == panelSetNum) {
-                    groupPanel[count] = foundPanels[i];
-                    count++;
-                }
-            }
-        }
-
-        if(groupPanel.Length != 0) {
-            return groupPanel;
-        }
-
-        return null;
-    }
-
-    /*playership position change...*/
-    public float ReturnPanelXLoc(int panelN) {
-        PanelInfo[] foundPanels = Object.FindObjectsOfType<PanelInfo>();
-
-        for(int i = 0; i < foundPanels.Length; i++)
-        {
-            if(foundPanels[i].panelNum == panelN) {
-                if(foundPanels[i].panelSetNum == panelSetNum) {
-                    return foundPanels[i].gameObject.transform.position.x;
-                }
-            }
-        }
-        return -100f;
+            if(foundPanels[i].panelNum == panelN && foundPanels[i].panelSetNum == panelSetNum) {
+                matches.Add(foundPanels[i]);
+            }
+        }
+        return matches;
     }
 }
